A patch download that breaks partway is lost. If the connection drops, times out, or the stream simply ends before the length the server announced, the download reports failure and leaves a truncated file behind. The user has to start again from zero, which on slow or unstable links can fail every time for a large patch.

Interrupted transfers should be retried a few times, with a growing pause between tries. Where the server allows it, the retry should continue from the bytes already saved. The download must not retry on a missing file or other server errors, nor when the user cancels. A file that changed on the server must not be stitched together from two versions.

Today Download makes one HttpWebRequest and takes the response. It sets totalSize from ContentLength when that is positive, then hands the response stream to WriteToFile. WriteToFile opens the local file with FileMode.Create and copies the stream in BUFSIZE chunks, adding to downloadedBytes as it goes. Any exception on the way is caught, logged and turned into a plain false. Success means totalSize == downloadedBytes after the copy. Nothing in this path recovers from a network hiccup. A Read that throws an IOException because the connection reset, a WebException with a Timeout or ReceiveFailure status, or a stream that ends cleanly but short all end in false. Whatever was already written stays on disk, and the next attempt rewrites it from scratch.

Here is one case. The server announces 1,000,000 bytes and the connection drops after 600,000. Under the present lines WriteToFile throws out of responseStream.Read, the generic Exception handler logs it, and Download returns false with a 600,000 byte file on disk. If the server instead closes the stream cleanly at 600,000, Read returns 0, the loop ends, and totalSize (1,000,000) differs from downloadedBytes (600,000). Download returns false with nothing logged at all.

I want Download to loop over attempts, capped by a small constant, with the pause between attempts growing with the attempt number. Thread.Sleep needs System.Threading. After an attempt fails in a way worth retrying, the next request asks for the remaining bytes with AddRange(fileBytes). It also sends an If-Range header carrying the ETag of the response that delivered the whole file. If the server answers 206 PartialContent, WriteToFile opens the file in append mode and continues. If the server answers 200, it either ignored the range or the file changed, which is exactly what If-Range is for. In that case I drop what was written: downloadedBytes goes back by fileBytes, fileBytes becomes 0, and the file is created fresh. In the example, the second attempt sends Range bytes=600000- and gets 206 with ContentLength 400,000. totalSize becomes 600,000 + 400,000 = 1,000,000, the append brings downloadedBytes to 1,000,000, and the result is true.

The alternative the code suggests is simpler: just call the same single request again and always start over. That fixes flaky links for small files, but a patch that fails at 90% on a bad line would keep failing at roughly the same point. Resuming is what makes the retry worth having. The ETag guard is what makes resuming safe. A plain Range request without a validator can splice the tail of a new patch onto the head of an old one and still pass the totalSize == downloadedBytes check. So I only ask for a range when I hold a strong ETag. A value starting with W/ is weak and may not be used with If-Range, so I discard it. When there is no usable ETag, the retry simply restarts the file.

I track the bytes actually written in the current file separately from downloadedBytes, as fileBytes. The reason is that downloadedBytes is the caller's counter and may not start at zero. I capture downloadedBytes before calling WriteToFile and add the difference to fileBytes in a finally block. That way the count is right even when Read throws in the middle. WriteToFile adds to downloadedBytes only after a Write has accepted the chunk, so the delta counts bytes handed to the FileStream. If the flush on Dispose failed, the file could still be shorter than that. Before asking for a range I therefore also require that the file exists and that its length equals fileBytes. Otherwise I fall back to a full restart rather than append at a wrong offset.

Which failures are retried matters most for the callers and the tests. A 404 arrives as a WebException with ProtocolError status and must keep failing at once, because a retry cannot fix it. The test against Missing.exe expects false, and it should not sit through retry pauses. I put the transient statuses in one small helper: ConnectFailure, ReceiveFailure, SendFailure, ConnectionClosed, KeepAliveFailure and Timeout. Every other WebException keeps today's log line and returns false.

IOException gets its own catch. It is logged with the same text the generic handler uses today and then retried. A broken stream surfaces as IOException, but so would a locked local file. That case now costs a couple of pauses before failing, which seems acceptable, and a lock held briefly may even clear. All remaining exceptions behave exactly as before.

The clean-but-short stream needs its own rule. After the copy, if totalSize != downloadedBytes and the response carried a positive ContentLength, the transfer was cut off and I mark it for retry. When ContentLength is negative, the existing rule stays: what the stream gave is the whole file, so totalSize is set to downloadedBytes and the attempt succeeds.

Cancellation must win over retrying. WriteToFile already breaks out of its loop when the worker reports CancellationPending. That leaves downloadedBytes short, which would look like a cut-off stream. So before sleeping and looping I check the worker again and stop if cancellation is pending. The test with a cancelled worker still gets false on the first pass, without pauses. A null worker, as the self-updater and most tests pass, simply never cancels.

Progress reporting keeps working without changes in WriteToFile's loop. On a resumed attempt totalSize is the full length and downloadedBytes is cumulative, so the percentage continues from where it stopped. On a forced restart it drops back, which is honest. bDownloading is still set to true once a response arrives. The existing log messages are unchanged, and I add one line noting each retry with the number of bytes kept.

WriteToFile is private, so giving it a bAppend parameter ahead of totalSize is safe. The FileStream mode becomes FileMode.Append when bAppend is set and FileMode.Create otherwise, still with FileAccess.Write, which Append requires. Its doc block gains the new parameter. The summary on Download gets a sentence about retrying and resuming so it stays accurate.

Some things stay as they are. A successful first attempt takes the same path as now: no Range header, FileMode.Create, and the same totalSize logic. An empty file with ContentLength 0 still succeeds only if totalSize already equals downloadedBytes. The parameter validation in front is untouched, so "not a uri" still fails immediately. response.Close still runs in a finally for every attempt.

Tests should pin down several cases. A normal download still returns true with identical bytes. A 404 returns false promptly. A cancelled worker returns false without retrying. A server that drops the connection midway and honours Range with a matching ETag yields a complete, byte-identical file. A server that answers a ranged retry with 200 ends with a file equal to the fresh body, not a concatenation. A server with no ETag restarts from zero on retry. Finally, a short stream without an exception is retried up to the cap and then returns false.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.ComponentModel;
+using System.Threading;
 using Evritra.EvritraPatchUtility.Util.Logging;
 
 namespace Evritra.EvritraPatchUtility.Engine
@@ -14,6 +15,8 @@
 
         #region members
         private const int BUFSIZE = 4096;   //Buffer size
+        private const int MAX_ATTEMPTS = 3; //Attempts before an interrupted download is given up
+        private const int RETRY_DELAY = 2000;   //Milliseconds before the first retry, grows with each attempt
         private string m_ServerPath;        //Server path
         private string m_LocalPath;         //Local path
         private BackgroundWorker bWorker;   //BacgorundWorker
@@ -35,6 +38,8 @@
 
         /// <summary>
         /// Download files from server to local machine. Call WriteToFile() implementation.
+        /// Interrupted transfers are retried; when the server supports ranges and gives a strong ETag,
+        /// a retry continues after the bytes already saved instead of starting over.
         /// </summary>
         /// <param name="totalSize">Total size of file on server</param>
         /// <param name="downloadedBytes">Downloaded bytes. for progress bar.</param>
@@ -51,41 +56,82 @@
             }
 
 			bool bDownloadStatus = false;
-            HttpWebRequest request = null;
-            HttpWebResponse response = null;
-            Stream responseStream = null;
-
-            try {
-                request = (HttpWebRequest)WebRequest.Create(m_ServerPath);
-                response = (HttpWebResponse)request.GetResponse();
-
-                bDownloading = true;
-                if (response.ContentLength > 0) {
-                    totalSize = response.ContentLength;
-                }
-
-                responseStream = response.GetResponseStream();
-
-                WriteToFile(m_LocalPath, responseStream, totalSize, ref downloadedBytes, ref counter);
-                if (response.ContentLength < 0) {
-                    totalSize = downloadedBytes;    // No length from the server: what the stream gave is the whole file.
-                }
-				if(totalSize == downloadedBytes) {
-					bDownloadStatus = true;
-				}
-            }
-            catch (WebException ex) {
-                EventLogger.WriteException(string.Format("WebException occurred when getting response, error message: {0}", ex.Message));
-                return false;
-            }
-            catch (Exception ex) {
-                EventLogger.WriteException(string.Format("Exception occurred when getting web response. Error message: {0}", ex.Message));
-                return false;
-            }
-            finally {
-                if (response != null) {
-                    response.Close();
-                }
+            long fileBytes = 0;         // Bytes of the server file already written to the local file
+            string eTag = null;         // Strong ETag of the full response, guards a resumed range
+
+            for (int attempt = 1; ; attempt++)
+            {
+                bool bRetry = false;
+                HttpWebResponse response = null;
+
+                try {
+                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_ServerPath);
+                    bool bRangeAsked = fileBytes > 0 && eTag != null
+                        && File.Exists(m_LocalPath) && new FileInfo(m_LocalPath).Length == fileBytes;
+                    if (bRangeAsked) {
+                        request.AddRange(fileBytes);
+                        request.Headers.Add("If-Range", eTag);
+                    }
+                    response = (HttpWebResponse)request.GetResponse();
+
+                    bDownloading = true;
+                    bool bResumed = bRangeAsked && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (!bResumed) {
+                        // Whole file in this body: drop what an earlier attempt wrote.
+                        downloadedBytes -= fileBytes;
+                        fileBytes = 0;
+                        eTag = response.Headers["ETag"];
+                        if (eTag != null && eTag.StartsWith("W/", StringComparison.Ordinal)) {
+                            eTag = null;    // A weak ETag cannot guard a byte range.
+                        }
+                    }
+                    if (response.ContentLength > 0) {
+                        totalSize = fileBytes + response.ContentLength;
+                    }
+
+                    long bytesBefore = downloadedBytes;
+                    try {
+                        WriteToFile(m_LocalPath, response.GetResponseStream(), bResumed, totalSize, ref downloadedBytes, ref counter);
+                    }
+                    finally {
+                        fileBytes += downloadedBytes - bytesBefore;
+                    }
+                    if (response.ContentLength < 0) {
+                        totalSize = downloadedBytes;    // No length from the server: what the stream gave is the whole file.
+                    }
+                    if (totalSize == downloadedBytes) {
+                        bDownloadStatus = true;
+                    }
+                    else if (response.ContentLength > 0) {
+                        bRetry = true;  // The stream ended before the length the server announced.
+                    }
+                }
+                catch (WebException ex) {
+                    EventLogger.WriteException(string.Format("WebException occurred when getting response, error message: {0}", ex.Message));
+                    if (!IsTransient(ex)) {
+                        return false;
+                    }
+                    bRetry = true;
+                }
+                catch (IOException ex) {
+                    EventLogger.WriteException(string.Format("Exception occurred when getting web response. Error message: {0}", ex.Message));
+                    bRetry = true;
+                }
+                catch (Exception ex) {
+                    EventLogger.WriteException(string.Format("Exception occurred when getting web response. Error message: {0}", ex.Message));
+                    return false;
+                }
+                finally {
+                    if (response != null) {
+                        response.Close();
+                    }
+                }
+
+                if (!bRetry || attempt >= MAX_ATTEMPTS || (bWorker != null && bWorker.CancellationPending)) {
+                    break;
+                }
+                EventLogger.WriteError(string.Format("Download of {0} was interrupted after {1} bytes, retrying.", m_ServerPath, fileBytes));
+                Thread.Sleep(RETRY_DELAY * attempt);
             }
 
             return bDownloadStatus;
@@ -134,16 +180,38 @@
         }
 
         /// <summary>
+        /// Tell whether a web failure may go away when the request is sent again
+        /// </summary>
+        /// <param name="ex">Exception raised by the request or the response stream</param>
+        /// <returns>True for connection and timeout failures, false for server answers such as 404</returns>
+        private static bool IsTransient(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Write downloadded stream to file on local machine
         /// </summary>
         /// <param name="localFile"></param>
         /// <param name="responseStream"></param>
+        /// <param name="bAppend">Add to the bytes already in localFile instead of starting a new file</param>
         /// <param name="totalSize"></param>
         /// <param name="downloadedBytes"></param>
         /// <param name="counter"></param>
-        private void WriteToFile(string localFile, Stream responseStream, long totalSize, ref long downloadedBytes, ref int counter)
-        {
-            using (FileStream outputStream = new FileStream(localFile, FileMode.Create, FileAccess.Write))
+        private void WriteToFile(string localFile, Stream responseStream, bool bAppend, long totalSize, ref long downloadedBytes, ref int counter)
+        {
+            using (FileStream outputStream = new FileStream(localFile, bAppend ? FileMode.Append : FileMode.Create, FileAccess.Write))
             {
                 byte[] data = new byte[BUFSIZE];
                 int numRead = responseStream.Read(data, 0, BUFSIZE);
